The account-creation step can act after it has already decided to leave. If the link is down and the last attempt has failed, it goes back to connecting and, in the same tick, still treats the failure as one to retry, so another account request goes out from a step that is no longer current. Its total limit of 120 is also not kept: a retry shortly before the limit lets the step run up to about 5 longer. Leaving on a dropped link should be final for that tick, and the limit should hold during the wait after a retry too.

Execute has three decisions to make once its two clocks have advanced: whether the total time is used up, whether the link is still there, and whether a failed attempt should be sent again. At present the short wait guards all three, and the link test and the failure test are two independent ifs. Both problems come from that arrangement, not from the helpers it calls.

The first problem is the missing stop after TryConnect. When IsConnected_WithoutLogin is false, the machine is moved to connectState, and then the FAILED test runs on the same instance anyway. The comment there even describes this. A dropped link is a likely cause of a failed request, so the two conditions probably coincide fairly often. Take a tick with m_Time at 5, m_AllTime at 23, the link down and state FAILED. Today the step switches to connectState and then enters Try, which sets m_Time to 0, sets state to RUNNING and calls t.CreateAccount() over a link just found to be down. If the retries are used up at that moment, Try probably gives up instead and moves the machine a second time. With the new code the same tick calls TryConnect once and returns.

The second problem is the order of the wait and the limit. The field comment promises that m_AllTime ends the step at 120, but the early return for m_Time below m_Least_Time comes first, and every retry puts m_Time back to 0. Suppose a failure is handled at m_AllTime 118. The request goes out again, m_Time restarts, and for the next 5 every tick returns before it looks at the limit, so TimeOut is reached only at about 123. Under the new order the limit is tested ahead of the wait, and TimeOut runs on the first tick at or past 120.

I considered simply turning the FAILED test into an else branch of the link test. That would cure the double action but leave the limit hidden behind the wait. Early returns deal with both and give each tick one outcome, read from top to bottom: limit, wait, link, retry. I also considered refusing a retry that has less than 5 left. That would keep the limit without reordering, but it would make the step give up before 120, a different rule from the one the comment states.

There is a cost to accept. A request sent again at 118 now has about 2 to be answered, where today it gets 5 before the limit is looked at. I think the stated limit should win, and I note the shorter wait beside the place where m_Time is reset. The link test and the retry test stay behind the wait, because that pause after a send looks deliberate and nothing here argues for shortening it.

The boundary itself does not move. The present test continues while m_AllTime is below m_TimeOut, so exactly 120 already counts as timed out, and the reversed comparison with >= keeps that. When the limit and a dropped link fall on the same tick, the limit still takes precedence, as it does now once the wait is over.

One visible side effect concerns state. On a drop combined with a failure, a retry currently overwrites FAILED with RUNNING, whereas now FAILED stays in place as the step is left. NetSM compares cAccountState.state with SUCCESS, and neither value equals that, so the comparison gives the same answer. The opening comment and the field comment both need rewording, since they describe the wait as covering every check.

Tests should drive Execute with controlled time steps. One should have the link down and state FAILED after the wait, and expect a single move to connectState with no further CreateAccount call. Another should retry at 118 and expect the time-out at 120 instead of 123. A third should keep the link up with state FAILED at an m_Time of 4.9 and then 5, and expect the new request only at 5.

@@ -1,8 +1,9 @@
 /*
  * Runs the account-creation step. Enter calls t.CreateAccount() and marks the loading screen.
- * Execute re-sends when state is FAILED and returns to connectState when the link drops. On
- * SUCCESS it hands off through dlFile_to_cAccount. It waits longer before each check than the
- * connect step, and its total limit is four times the connect step's.
+ * Execute re-sends when state is FAILED and returns to connectState when the link drops, never
+ * both in one tick. On SUCCESS it hands off through dlFile_to_cAccount. It waits longer before
+ * each link or retry check than the connect step. Its total limit is four times the connect
+ * step's and is tested on every tick, also during that wait.
  */
 using UnityEngine;
 using com.bbbirder.octohelper;
@@ -13,8 +14,9 @@
     private float m_AllTime = 0;
     private float m_Time = 0;
     /// <summary>
-    /// With a wait of 5 and a limit of 120, checks run no earlier than 5 after Enter or a retry,
-    /// and m_AllTime, which only Enter resets, ends the step at 120 however many retries remain.
+    /// With a wait of 5 and a limit of 120, the link and retry checks run no earlier than 5 after
+    /// Enter or a retry. The limit does not wait for that: m_AllTime, which only Enter resets,
+    /// ends the step at 120 however many retries remain.
     /// </summary>
     private float m_Least_Time = 5;
     private float m_TryTimes = 0;
@@ -50,28 +52,29 @@
         m_AllTime += UnityUtil.GetRealDeltaTime();
         m_Time += UnityUtil.GetRealDeltaTime();
 
+        // The limit is tested before the wait, because every retry starts the wait again.
+        if (m_AllTime >= m_TimeOut)
+        {
+            TimeOut(t);
+            return;
+        }
+
         if (m_Time < m_Least_Time)
         {
             return;
         }
 
-        if (m_AllTime < m_TimeOut)
+        // After the change to connectState this step is no longer current, so a FAILED state must
+        // not be retried in the same tick.
+        if (!t.IsConnected_WithoutLogin())
         {
-            // A change to connectState happens before the FAILED test, and that test still runs on
-            // this instance in the same tick.
-            if (!t.IsConnected_WithoutLogin())
-            {
-                TryConnect(t);
-            }
+            TryConnect(t);
+            return;
+        }
 
-            if (state == _State.FAILED)
-            {
-                Try(t);
-            }
-        }
-        else
+        if (state == _State.FAILED)
         {
-            TimeOut(t);
+            Try(t);
         }
     }
 
@@ -102,6 +105,8 @@
         }
         else
         {
+            // Only the wait restarts. m_AllTime runs on, so a re-send close to the limit may get
+            // less than the full wait.
             m_Time = 0;
             state = _State.RUNNING;
             t.CreateAccount();
